When the CSRF rule fails a request, it does not say clearly why. If the session token arrives together with a different token, the attack report can show the session token itself as the presented value, so expected and presented look identical. The blocking exception uses one fixed sentence for every failure. The report should show the token that actually caused the failure. The exception message should say whether the token was missing, wrong, or sent alongside a different one, without including token values. Which requests pass or fail must not change.

The decision in `ValidateToken` is a single condition with three parts: `tokens` is null, `tokens` does not contain `validToken`, or `TokenListContainsInvalidTokens` finds an entry that differs. That condition gives the right yes or no, but it throws away the reason. Once the `if` body is entered, nothing records which part was true or which entry was at fault, so everything after it has to guess or stay vague.

The guess shows up in the report. `TokenPresented` is filled with `tokens[0]` whenever the list has any entries. Take `validToken` as "abc" and `tokens` as ["abc", "xyz"]. `Contains` succeeds, the helper finds "xyz" and returns true, and the request fails. The report then carries `ExpectedValue` "abc" and `TokenPresented` "abc". Anyone reading it sees two equal values on something recorded as a failure, and "xyz", the only interesting value, appears nowhere in those details.

The vagueness shows up in the exception. `AttackBlockedException` always gets "Bad CSRF verification token. Response blocked.", whether no token was sent, a wrong one was sent, or the right one was sent together with another. These situations usually have different causes: a form that never includes the token, a page holding a stale value, or a token sent in two places that disagree. A developer looking at a blocked request in their own application would want to know which of them applies.

Both problems have the same origin, so I want one check that returns the outcome and the offending token together. I replace `TokenListContainsInvalidTokens` with `CheckTokens`, which returns a private `TokenCheckOutcome` of `Valid`, `Missing`, `Wrong` or `Conflicting`, and passes the first differing token back through an `out` parameter. `ValidateToken` then acts on that single result, so the decision, the report and the message cannot drift apart.

A smaller fix would be to leave the condition alone and search for the first differing entry inside `ReportAttack`. That would correct the report, but the list would be examined again in a second place with its own idea of what counts as wrong, and the exception would still have no reason to give. Since the message also needs the classification, doing the work once before reporting is the cleaner arrangement.

The set of failing requests has to stay exactly as it is. A null list fails today by the first part of the condition, and an empty one fails because `Contains` returns false; both become `Missing`. A non-empty list passes today only if it contains `validToken` and holds nothing else, which is the same as saying that no entry differs. `CheckTokens` returns `Valid` in precisely that case. The comparison is still plain string equality, so case and whitespace count as before.

Running the earlier example through the new lines, ["abc", "xyz"] against "abc" sets `validTokenFound` on the first entry and records "xyz" on the second. The outcome is `Conflicting`, `TokenPresented` becomes "xyz", and in a blocking mode the message says that the session token was submitted together with a different token. With ["xyz"] alone the outcome is `Wrong`, and `TokenPresented` is "xyz", just as it is today.

The reported value changes only for mixed lists that start with the session token. If the list does not contain `validToken` at all, the first differing entry is by definition the first entry, so the result equals `tokens[0]`. The same holds for ["xyz", "abc"], where the differing token already comes first. With a null or empty list the value remains null, which the existing comment describes as being suppressed during JSON serialization.

Null entries need some care. I track whether an offending token was found in its own boolean rather than testing `offendingToken` for null, because a list such as ["abc", null] must still fail, and a null test would let it look valid. In that case the reported value is null and would be left out of the serialized details, while the exception message still identifies the conflict. Whether the parameter lookup ever yields null entries still has to be checked, but the classification is right either way.

I considered putting the outcome into the report as well. `CsrfDetailsDTM` is probably part of what is sent to a server, so adding a field there would be a contract change that this class should not make on its own. Correcting the value of `TokenPresented` keeps the existing shape, and a reader can already tell the cases apart better once the expected and presented values really differ.

The exception text does change, and this is the part a caller could notice. I keep "Bad CSRF verification token" at the start and "Response blocked." at the end, so a search for either fragment still works, but code that compares the whole sentence would need updating. The messages are fixed strings chosen by `DescribeFailure` and contain no token values. The same exception object is stored in `PendingBlockException` before the throw, so whatever reads it later gets the specific reason too.

Some wording has to follow the code. The summary on `Validate` ends by saying that the list can't contain anything else and that "only then will the rule fail validation", which is hard to read and says nothing about the separate outcomes, so I restate those last conditions. The comment beside `TokenPresented` speaks of reporting the first value, which stops being true, and it gets a shorter description of what is now reported. The public signature of `ValidateToken` stays as it is; only the private `ReportAttack` takes a single token instead of the list.

Tests should call `ValidateToken` in a blocking mode with "abc" as the session token and capture the recorded sample. Null and an empty list should give no presented token and the missing message, ["xyz"] should give "xyz" and the mismatch message, and ["abc", "xyz"] and ["xyz", "abc"] should both give "xyz" and the conflict message. ["abc"] and ["abc", "abc"] should neither record nor throw. A case with ["abc", null] is worth including to pin down that a null entry still fails, and a non-blocking mode should record the same presented value without throwing.

@@ -21,6 +21,16 @@
         private readonly IProtectSampleRecorder _sampleRecorder;
         private readonly IDataMaskingManager _dataMaskingManager;
 
+        // How the submitted tokens relate to the session token. Conflicting means that the session
+        // token was submitted, but at least one different token came with it.
+        private enum TokenCheckOutcome
+        {
+            Valid,
+            Missing,
+            Wrong,
+            Conflicting
+        }
+
         public CsrfProtectRule(ProtectionMode mode, IProtectSampleRecorder sampleRecorder, IDataMaskingManager dataMaskingManager)
         {
             _mode = mode;
@@ -33,8 +43,9 @@
         /// The session token must not be null,
         /// the request must have properties (ie, it's valid),
         /// the request must meet certain conditions identified in ShouldValidateToken()
-        /// The tokens list must contain the proper token no matter what it is
-        /// the tokens list can't contain anything else, only then will the rule fail validation
+        /// the tokens list must not be empty, otherwise the token counts as missing,
+        /// and every token in the list must equal the session token. Otherwise the token counts as
+        /// wrong, or as conflicting if the session token is in the list as well.
         /// </summary>
         public void Validate(RequestContext request)
         {
@@ -60,16 +71,18 @@
         /// <param name="request"></param>
         public void ValidateToken(string validToken, List<string> tokens, RequestContext request)
         {
-            // Passes only when every submitted token equals the session token. A missing list, a
-            // list without it, or any extra differing value such as ["abc", "xyz"] against "abc"
-            // all fail.
-            if (tokens == null || !tokens.Contains(validToken) || TokenListContainsInvalidTokens(validToken, tokens))
+            // Passes only when there is at least one submitted token and all of them equal the
+            // session token. Against "abc", an empty list is Missing, ["xyz"] is Wrong and
+            // ["abc", "xyz"] is Conflicting.
+            string offendingToken;
+            TokenCheckOutcome outcome = CheckTokens(validToken, tokens, out offendingToken);
+            if (outcome != TokenCheckOutcome.Valid)
             {
-                ReportAttack(validToken, tokens, request);
+                ReportAttack(validToken, offendingToken, request);
 
                 if (_mode == ProtectionMode.BLOCK_AT_PERIMETER || _mode == ProtectionMode.BLOCK)
                 {
-                    var e = new AttackBlockedException("Bad CSRF verification token. Response blocked.");
+                    var e = new AttackBlockedException(DescribeFailure(outcome));
                     // The exception is stored on the context before it is thrown, so later stages
                     // can still see the block if something catches the throw.
                     request.ProtectContext.PendingBlockException = e;
@@ -79,21 +92,38 @@
             return;
         }
 
-        private static bool TokenListContainsInvalidTokens(string validToken, List<string> tokens)
+        private static TokenCheckOutcome CheckTokens(string validToken, List<string> tokens, out string offendingToken)
         {
-            // An empty list returns false, but that case has already failed the Contains check in
-            // ValidateToken.
+            offendingToken = null;
+            if (tokens == null || tokens.Count == 0)
+            {
+                return TokenCheckOutcome.Missing;
+            }
+
+            bool validTokenFound = false;
+            // Tracked separately from offendingToken, because the offending entry may itself be null.
+            bool offendingTokenFound = false;
             foreach (string token in tokens)
             {
-                if (token != validToken)
+                if (token == validToken)
                 {
-                    return true;
+                    validTokenFound = true;
+                }
+                else if (!offendingTokenFound)
+                {
+                    offendingToken = token;
+                    offendingTokenFound = true;
                 }
             }
-            return false;
+
+            if (!offendingTokenFound)
+            {
+                return TokenCheckOutcome.Valid;
+            }
+            return validTokenFound ? TokenCheckOutcome.Conflicting : TokenCheckOutcome.Wrong;
         }
 
-        private void ReportAttack(string validToken, List<string> tokens, RequestContext requestContext)
+        private void ReportAttack(string validToken, string offendingToken, RequestContext requestContext)
         {
             // Reporting failures are logged rather than rethrown, so a failed report never stops
             // the blocking exception that follows.
@@ -105,12 +135,10 @@
                 {
                     TokenName = CsrfHelper.CSRF_TOKEN,
                     ExpectedValue = validToken,
-                    // In the event there's a bogus token, we report back
-                    // the first value. If there aren't any values, we
-                    // report back null and it just means there weren't any
-                    // issues only a missing token. A null values are
+                    // The first token that differs from the session token, or
+                    // null if no token was submitted. Null values are
                     // suppressed in details during JSON serialization
-                    TokenPresented = tokens != null && tokens.Count > 0 ? tokens[0] : null
+                    TokenPresented = offendingToken
                 };
 
                 sample.Details = new JRaw(JsonUtil.SerializeObject(details));
@@ -140,5 +168,19 @@
                 Logging.LogError($"Error reporting CSRF attack: {e}");
             }
         }
+
+        // The messages never include token values, only the kind of failure.
+        private static string DescribeFailure(TokenCheckOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case TokenCheckOutcome.Missing:
+                    return "Bad CSRF verification token: no token was submitted. Response blocked.";
+                case TokenCheckOutcome.Conflicting:
+                    return "Bad CSRF verification token: the session token was submitted together with a different token. Response blocked.";
+                default:
+                    return "Bad CSRF verification token: the submitted token does not match the session token. Response blocked.";
+            }
+        }
     }
 }
